The go-to-learning popup spells out the full location of its picture folder in every branch that picks a picture, eleven times in all. The test and lesson choices are the same keyword check written out again for each picture, and the unit-test and test displays repeat the same label and title-tip steps. Moving the folder or adding a game picture means copying boilerplate where a typo is easily missed. Please remove this repetition so that the folder is stated once and each keyword sits beside its picture. Every name must still give the same picture, label and tip as today.

The popup chooses one picture out of eleven: two for the unit test, six for ordinary tests and three for lessons. Each of those choices carries its own complete string beginning with storymapuiaddition.seg/ui/gotolearning/config/, and only the file name at the end differs. Nothing ties the eleven copies together, so a slip in one of them compiles cleanly and only shows up when that particular picture is asked for.

The slip would also be quiet. LoadTargetImage assigns the sprite from the loaded handle at its end, and just before that it has an early return for a handle that is no good. A mistyped folder would therefore probably leave the popup with whatever sprite it already had, with no error to point at the cause. That makes the repeated prefix worth removing and not merely untidy.

The second repetition is in the selection itself. GetTestPath is five blocks of the same shape, each asking whether testName contains a keyword and returning a path, followed by a rabbit fallback. GetLessonPath does exactly the same with two keywords and a gift fallback. The only real information is which keyword goes with which file, and it is spread over more than thirty lines of braces.

The third is smaller. ShowUnitLesson and ShowTestLesson both load a picture, write Info_TextMeshProUGUI and switch TitleTip on, in that order. They differ in the picture and in the label, 单元考 against 测试. If the look of an exam popup changes, both have to be touched in step, so I want one ShowExam that takes the path and the label, with the two callers deciding only what is specific to them.

For the selection I put the pairs into two small arrays, TestPictures and LessonPictures, and let one FindPicturePath walk whichever it is given. An array and not a dictionary, because the present checks are ordered and the first match wins. A test name holding both 钓鱼 and 开车 gets the fish picture today, since 钓鱼 is asked first, and a dictionary would promise nothing about that order. The arrays keep the sequence of the existing checks, and a comment above them says that the order matters.

I considered keeping the if chains and only shortening the returned strings with a shared prefix. That would cure the folder problem but leave the same check written seven times, and adding a picture would still mean copying a block. I also considered having LoadTargetImage prepend the folder. That makes GetTestPath and GetLessonPath return bare file names, so their names would no longer be true. Leaving them to return complete paths means LoadTargetImage keeps its contract, and the folder is joined on in only two methods, FindPicturePath and ShowUnitLesson, both from the one PictureFolder constant.

Take the test name 海底抓鱼. Under the present lines it fails the checks for 钓鱼, 烤串, 冰淇淋机 and 开车, matches the fifth, and returns storymapuiaddition.seg/ui/gotolearning/config/test_undersea.png. Under the new lines the loop passes the same four pairs, stops on the fifth, and joins PictureFolder with test_undersea.png, which is the identical string. It is worth checking that 海底抓鱼 does not itself contain 钓鱼, and it does not, because the character before 鱼 is different.

For lessons, a game type of 粘纸片精灵 does not contain 打精灵, so it falls to the second check and yields lesson_copy.png in the same folder, both before and after. A type matching neither keyword yields lesson_gift.png through the fallback argument. On the unit side, isBenBen true gives unit_benben.png and false gives unit_daidai.png. The parentheses around that conditional matter, because concatenation binds tighter than the question mark and without them the expression would not even compile.

One detail is easy to "tidy" by accident. The note inside GetTestPath lists 冰淇淋, while the check asks for 冰淇淋机. A name with only the shorter form goes to the rabbit picture today. That may or may not be what someone intended, but this work is about repetition, so the longer keyword goes into the table exactly as it stands and the outcome for such a name does not move. The note stays where it is.

Empty and missing names also behave as before. An empty string contains none of the keywords, so it reaches the fallback in both versions. A null name throws at the first Contains call today, and it still throws at the first Contains call inside the loop, before any picture is loaded or any label is written. I do not add a guard, because that would be a different decision about bad configuration data and would hide it behind a rabbit.

Everything touched is private to the mediator. The view builds it by passing itself to the constructor, and neither the constructor nor the public NAME is affected, so that line compiles and behaves as it does now. GetTestPath and GetLessonPath keep their names and signatures, so whatever calls them inside the class needs no attention. The tables are static and read-only fields, so they are built once and not for every popup, and nothing writes to their contents.

A test, if the class can be exercised without the running game, should pin the full returned path for each of the seven keywords and for both fallbacks, comparing whole strings so that a missing slash between folder and file is caught. It should include one name holding two keywords, to fix the order, and one holding only 冰淇淋, to fix the rabbit result. For the exam display it should check that both kinds switch TitleTip on and that the labels are still 单元考 and 测试. Failing that, reading the two tables against the present branches pair by pair covers the same ground.

@@ -25,6 +25,25 @@
     public class UI_Wnd_CheckpointLockedMediator : ViewMediator
     {
         public const string NAME = "UI_Wnd_CheckpointLockedMediator";
+        const string PictureFolder = "storymapuiaddition.seg/ui/gotolearning/config/";
+
+        // Keyword and picture file pairs. They are tried from top to bottom, so the order matters
+        // for a name that contains more than one keyword.
+        static readonly string[][] TestPictures =
+        {
+            new[] { "钓鱼", "test_fish.png" },
+            new[] { "烤串", "test_bbq.png" },
+            new[] { "冰淇淋机", "test_ice.png" },
+            new[] { "开车", "test_driver.png" },
+            new[] { "海底抓鱼", "test_undersea.png" },
+        };
+
+        static readonly string[][] LessonPictures =
+        {
+            new[] { "打精灵", "lesson_fight.png" },
+            new[] { "粘纸片精灵", "lesson_copy.png" },
+        };
+
         /// <summary>
         /// Set with an "as" cast, so it is null if the mediator is built with a different view
         /// type; every handler reads it without a check.
@@ -309,18 +328,19 @@
 
         void ShowUnitLesson(bool isBenBen)
         {
-            LoadTargetImage(isBenBen
-                ? "storymapuiaddition.seg/ui/gotolearning/config/unit_benben.png"
-                : "storymapuiaddition.seg/ui/gotolearning/config/unit_daidai.png");
-            _view.Info_TextMeshProUGUI.text = "单元考";
-            _view.TitleTip.SetActive(true);
+            ShowExam(PictureFolder + (isBenBen ? "unit_benben.png" : "unit_daidai.png"), "单元考");
         }
 
         void ShowTestLesson(int lesson)
         {
             string testName = _gameProxy.Config.GetCheckpointGame(lesson).UnitTestStr;
-            LoadTargetImage(GetTestPath(testName));
-            _view.Info_TextMeshProUGUI.text = "测试";
+            ShowExam(GetTestPath(testName), "测试");
+        }
+
+        void ShowExam(string picturePath, string label)
+        {
+            LoadTargetImage(picturePath);
+            _view.Info_TextMeshProUGUI.text = label;
             _view.TitleTip.SetActive(true);
         }
 
@@ -331,32 +351,7 @@
         string GetTestPath(string testName)
         {
             //楷体 冰淇淋	烤串	海底抓鱼	开车	钓鱼
-            if (testName.Contains("钓鱼"))
-            {
-                return "storymapuiaddition.seg/ui/gotolearning/config/test_fish.png";
-            }
-
-            if (testName.Contains("烤串"))
-            {
-                return "storymapuiaddition.seg/ui/gotolearning/config/test_bbq.png";
-            }
-
-            if (testName.Contains("冰淇淋机"))
-            {
-                return "storymapuiaddition.seg/ui/gotolearning/config/test_ice.png";
-            }
-
-            if (testName.Contains("开车"))
-            {
-                return "storymapuiaddition.seg/ui/gotolearning/config/test_driver.png";
-            }
-
-            if (testName.Contains("海底抓鱼"))
-            {
-                return "storymapuiaddition.seg/ui/gotolearning/config/test_undersea.png";
-            }
-
-            return "storymapuiaddition.seg/ui/gotolearning/config/test_rabbit.png";
+            return FindPicturePath(testName, TestPictures, "test_rabbit.png");
         }
         
         /// <summary>
@@ -394,17 +389,7 @@
         /// </summary>
         string GetLessonPath(string typeName)
         {
-            if (typeName.Contains("打精灵"))
-            {
-                return "storymapuiaddition.seg/ui/gotolearning/config/lesson_fight.png";
-            }
-            
-            if (typeName.Contains("粘纸片精灵"))
-            {
-                return "storymapuiaddition.seg/ui/gotolearning/config/lesson_copy.png";
-            }
-
-            return "storymapuiaddition.seg/ui/gotolearning/config/lesson_gift.png";
+            return FindPicturePath(typeName, LessonPictures, "lesson_gift.png");
         }
 
         /// <summary>
@@ -420,6 +405,22 @@
             }
 
             _view.TargetImage_Image.sprite = img.Result;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first picture whose keyword is in the name, or the fallback.
+        /// </summary>
+        static string FindPicturePath(string name, string[][] pictures, string fallback)
+        {
+            foreach (string[] picture in pictures)
+            {
+                if (name.Contains(picture[0]))
+                {
+                    return PictureFolder + picture[1];
+                }
+            }
+
+            return PictureFolder + fallback;
         }
 
         void BindTvButtons()
